The fire alarm panel form loses typed data without a word. Clearing the fields, double-clicking another panel in the grid or closing the window drops unsaved edits at once. Opening the devices screen, or a save that fails, also writes those edits into the grid's row, so the list can show values that were never saved. Ask the user before unsaved edits are discarded, and put the row's saved values back when they agree. The devices screen should open without touching the row, whatever is typed. Cancelled clients and system shutdown get no question.

The form has three ways to leave the record being edited, and none of them looks at what the user has typed. btnLimpar_Click assigns null to Central straight away. gvCentrais_RowClick assigns the double-clicked row's object as soon as it sees two left clicks. Closing the window has no check of its own in this form. For a screen whose whole purpose is typing panel data, that is an easy way to lose work.

The second half of the problem is aliasing. The double-click assigns the grid's own object to Central, and a later read of Central writes the field values into that same object. So the row is no longer a reliable picture of what is stored: it takes on whatever is in the fields whenever something reads the property, whether or not a save follows.

btnDispositivos_Click shows this most clearly. It only needs the record's Codigo and the client code, yet it reads Central twice, and reading Central copies the current fields into the record first. The user opens the devices screen, comes back, clears the fields, and the row still carries text that nobody saved. The same happens when SalvarOuAtualizarCentral reads the view and then returns false or throws.

Take a row with Descricao "Bloco A" and 8 zones. The user double-clicks it, types "Bloco B" and presses the clear button. Today the fields empty at once and "Bloco B" is gone. With the new lines, the trimmed texts differ from the remembered ones, so a Yes/No question appears. No leaves "Bloco B" in the field, while Yes clears the form.

Now take the same row, type "Bloco B" and open the devices screen. Today the row's object holds "Bloco B" from that moment, and clearing the form does not bring "Bloco A" back. With the new lines the handler uses _central.Codigo and the form's CodigoCliente, so the object keeps "Bloco A". If a failed save is what wrote "Bloco B", agreeing to discard copies "Bloco A" back and refreshes the grid.

The obvious alternative is to hand Central a clone of the row on double-click, so the grid object is never touched. I decide against it because a clone made here has to list every property, and the DTO may well have more than the ones this form edits. Any property I missed would then be saved with a default value. Keeping the original instance and remembering only the five edited values avoids that risk, since the object that goes to the business layer is the same one as today.

I need two remembered things, not one. The field texts, read back from the controls, answer whether the user changed anything. Comparing controls with controls avoids false differences such as a null Marca against an empty text. The record values answer what to put back, and they stay exactly as they were loaded, nulls included. RegistrarEstadoSalvo takes both at once, so they cannot drift apart.

The comparison trims each text, so a trailing space alone does not raise the question. It does not parse the zone count either, so a text such as "abc" in txtZonas simply counts as a change and cannot throw while the form is closing. A text of "08" against "8" also counts as a change, which is harmless: the worst outcome is one extra question.

The Central setter is where the new reference point belongs, because every load and every clear goes through it. The question itself must not live there. The business layer probably assigns Central after a save or delete, and a prompt or a restore at that moment would be wrong, because it could undo values that have just been saved. So the setter only records the state, and the user's own actions do the asking.

A successful save also has to move the reference point, in case the business layer leaves the fields as they are. I do this right after SalvarOuAtualizarCentral returns true and before the audit call, so a failure in auditing does not leave saved data marked as unsaved. A successful delete gets the same treatment, because there is nothing left to protect in fields that describe a deleted panel. The false and exception paths leave the reference alone, so the edits still count as pending.

Restoring happens on every agreed or unneeded question, not only when a difference is found. Suppose a failed save writes "Bloco B" into the row and the user then types "Bloco A" back by hand. The fields match the remembered texts, so no question is needed, but the row's object still holds "Bloco B". Restoring in that case as well costs five assignments and a RefreshData call. In the double-click handler the target row is fetched before any of this, so a refresh that reorders rows cannot change which panel gets loaded.

For closing I override OnFormClosing instead of wiring a handler in each constructor, so both constructors are covered. If the close is already cancelled I do not ask. Windows shutdown and Task Manager also skip the question, because holding those up with a dialog helps nobody. The base call stays last, so whatever listens to the closing event sees the final value of e.Cancel.

Cancelado needs its own rule. The client dashboard opens this form with that flag, and a cancelled client's form cannot save, so asking about unsaved edits would only be noise. TemAlteracoesPendentes returns false there. It also returns false before Central is first assigned, which suits code that constructs the form with just a client code and disposes of it without loading.

A test should pin down the aliasing first: assign a record with Descricao "Bloco A", change the text, make the save fail, agree to discard, and expect the record to hold "Bloco A" again. It should also check that a successful save leaves nothing pending, that a refused question keeps the texts, and that a cancelled client is never asked. The dialog makes these awkward to automate, so part of this probably stays a manual check. The mask behaviour of txtMacAddress deserves a look too, since a mask that alters the text on focus would raise a needless question.

@@ -4,6 +4,10 @@
  * CentralIncendioNegocios built with this form as its view, so it reads the record through the
  * Central getter and can fill the grid through ListaCentrais. Each outcome or exception is then
  * logged through the audit methods inherited from AuditoriaForm.
+ *
+ * Field edits are compared with the values last loaded or saved. Clearing, loading another record
+ * or closing asks the user before unsaved edits are dropped, and then puts the saved values back
+ * into the record, which is the same object that the grid shows.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.SuporteTecnico.Cadastros;
@@ -11,6 +15,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Rennerio.WindowsForms.V2.SuporteTecnico.Cadastros
@@ -24,6 +29,14 @@
         /// The record being edited; a Codigo above zero marks one that already exists.
         /// </summary>
         private PRO_CentralDeIncendioDTO _central;
+        /// <summary>
+        /// Copy of the edited values as last loaded or saved; null while no record is loaded.
+        /// </summary>
+        private PRO_CentralDeIncendioDTO _centralSalva;
+        /// <summary>
+        /// Field texts as last loaded or saved; null until Central is first assigned.
+        /// </summary>
+        private string[] _camposSalvos;
 
         #endregion
 
@@ -83,6 +96,9 @@
                 btnDispositivos.Enabled = value.Codigo > 0;
                 btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
+                // Only records the new state. Asking about unsaved edits is left to the user's own
+                // actions, because the business layer may also assign Central.
+                RegistrarEstadoSalvo();
             }
         }
         private bool Cancelado = false;
@@ -98,6 +114,87 @@
             }
         }
 
+        #region Alterações pendentes
+
+        /// <summary>
+        /// The field texts in a fixed order, without surrounding spaces.
+        /// </summary>
+        private string[] LerCampos()
+        {
+            return new string[]
+            {
+                txtDescricao.Text.Trim(),
+                cbMarca.Text.Trim(),
+                cbModelo.Text.Trim(),
+                txtMacAddress.Text.Trim(),
+                txtZonas.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Copies the values that this form edits from one record to another.
+        /// </summary>
+        private static void CopiarValores(PRO_CentralDeIncendioDTO pOrigem, PRO_CentralDeIncendioDTO pDestino)
+        {
+            pDestino.Descricao = pOrigem.Descricao;
+            pDestino.Marca = pOrigem.Marca;
+            pDestino.Modelo = pOrigem.Modelo;
+            pDestino.MacAddress = pOrigem.MacAddress;
+            pDestino.QtdZonas = pOrigem.QtdZonas;
+        }
+
+        /// <summary>
+        /// Takes the current fields and record as the state that later edits are compared with.
+        /// </summary>
+        private void RegistrarEstadoSalvo()
+        {
+            _camposSalvos = LerCampos();
+            _centralSalva = null;
+            if (_central != null)
+            {
+                _centralSalva = new PRO_CentralDeIncendioDTO();
+                CopiarValores(_central, _centralSalva);
+            }
+        }
+
+        private bool TemAlteracoesPendentes()
+        {
+            // A cancelled client cannot save, so there is nothing to warn about.
+            if (Cancelado || _camposSalvos == null) return false;
+            return !LerCampos().SequenceEqual(_camposSalvos);
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped. Returns false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (TemAlteracoesPendentes()
+                && XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            // A failed save may have written the fields into the grid's row, even if the user has
+            // typed the old values back since then.
+            if (_central != null && _centralSalva != null)
+            {
+                CopiarValores(_centralSalva, _central);
+                gvCentrais.RefreshData();
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A system shutdown must not wait for an answer.
+            bool encerrando = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !encerrando && !ConfirmarDescarte())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
         #region Eventos
 
         private void frmCentralAlarme_Load(object sender, EventArgs e)
@@ -123,7 +220,11 @@
                 // The boolean from the business layer decides whether success or failure is
                 // audited.
                 if (this._negocios.SalvarOuAtualizarCentral())
+                {
+                    // Before the audit, so that an audit failure does not leave saved data pending.
+                    RegistrarEstadoSalvo();
                     this.salvarAuditoriaSalvar(Central, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CentralIncendio, CodigoCliente), true);
+                }
                 else
                     this.salvarAuditoriaSalvarErro(Central, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CentralIncendio, CodigoCliente), true);
 
@@ -136,6 +237,7 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
             Central = null;
         }
 
@@ -144,7 +246,11 @@
             try
             {
                 if (this._negocios.ExcluirCentral())
+                {
+                    // Edits to a deleted record are no longer worth a warning.
+                    RegistrarEstadoSalvo();
                     this.excluirAuditoriaErroSucesso(Central, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CentralIncendio, CodigoCliente), true);
+                }
                 else
                     this.excluirAuditoriaErroFalha(Central, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CentralIncendio, CodigoCliente), true);
             }
@@ -165,8 +271,10 @@
 
                 if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                 {
+                    if (!ConfirmarDescarte()) return;
                     // Assigns the grid's own object, so later reads of Central write the field
-                    // values into the row the grid is showing.
+                    // values into the row the grid is showing. ConfirmarDescarte puts the saved
+                    // values back if those edits are dropped.
                     Central = central;
                 }
             }
@@ -181,9 +289,9 @@
         {
             try
             {
-                // Reading Central copies the current fields into the record first; the button is
-                // only enabled once the record has a Codigo.
-                using (var frm = new frmCentralIncendioDispositivo(Central.Codigo, Central.CodigoCliente))
+                // Uses _central because reading Central would copy unsaved fields into the grid's
+                // row; the button is only enabled once the record has a Codigo.
+                using (var frm = new frmCentralIncendioDispositivo(_central.Codigo, CodigoCliente))
                     frm.ShowDialog();
             }
             catch (Exception erro)
